The posing code in Animate repeats the same expressions across many bones. The ShapeShiftOrder quarter-turn is written out for the body, neck, head, all four legs and both wings. The turn roll appears in the neck, head and front legs, and the neck and head share the same downward shift. The body bone transform is written twice, differing only in its vertical offset, and the two wings build identical matrices separately. Tuning one pose means editing several copies that can drift apart. Each shared quantity should be stated once, and every bone should end up in exactly the same pose as today.

Inside the ComponentVehicle branch of Animate, each bone builds its transform inline. The term `this.ShapeShiftOrder * 3.1415927f / 2f` appears in the body pitch, in the neck and head X rotations, in the yaw of all four legs and in both wing rotations. The turn term `this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder` appears in the neck roll, the head yaw and the roll of legs 1 and 2, sometimes with a `(float)(-1)` factor in front. The neck and head also end with the same translation, `new Vector3(0f, -this.ComponentBody.BoxSize.Z / 4f, 0f) * this.ShapeShiftOrder`. None of this is wrong, but the quarter-turn alone has ten copies. Anyone who changes how far a shape shift rotates the model has to find all of them.

The body bone is the worst case. The `flag5` test chooses between two full `SetBoneTransform` calls whose arguments are identical except for the last vector: one uses `0f - this.m_digInDepth` and the other uses `this.Bob`. The real decision is only the vertical offset, so I will keep the `flag5` test, pick the offset from it with a conditional, and make one call. The existing comments about the dig-in versus Bob choice, and about what ShapeShiftOrder does to the body, still describe that single call.

For the shared terms I will introduce two locals just before the body bone check: `shapeShiftAngle` for the quarter-turn and `turnAngle` for the scaled turn order. They sit after the early head-angle work and before any bone is posed, so every user below can see them. ComponentVehicle is already known to be non-null in this branch, so reading TurnOrder there is safe. It is read up to four times per frame today, and nothing between that point and the old read sites changes it. Next to the neck I will add a shared translation matrix for the quarter-depth drop that both neck and head apply. For the wings, I will build the rotation once and pass the same value to both bones. The existing comment already says they receive the identical rotation.

I considered a helper method that takes a bone and the angles, but the bones differ in how they compose rotations. The neck uses X then Z, the head uses X, Z then Y, and the legs use X then a yaw-pitch-roll. A helper would need several parameters and would hide the order of composition, which matters for matrices. Locals keep each bone's composition visible and remove only the repetition. I also leave the rendering-mode and opacity code alone, because that logic is separate from posing.

The results have to be exact, not just close. Negation is exact in floating point. So `(float)(-1) * a * t` equals `0f - (a * t)`, and `(float)(-1) * S * π / 2` equals `0f - (S * π / 2)`, because the local keeps the same operand order as the original expressions. `0f - m_digInDepth` is the same value the old code placed in the vector. Every bone therefore gets bit-for-bit the same transform as before.

Take ShapeShiftOrder 1, m_walkFrontLegsAngle 0.5 and TurnOrder 1. Today the neck rolls by −0.5, the head yaws by 0.5, legs 1 and 2 roll by −0.5, leg 1 yaws by −π/2 and leg 2 by +π/2. Under the new lines, turnAngle is 0.5 and shapeShiftAngle is π/2, and the same values reach each bone through `0f - turnAngle`, `turnAngle`, `0f - shapeShiftAngle` and `shapeShiftAngle`. For the body, suppose m_digInDepth is 0.3 and Bob is 0.1. Floating immersed with no StandingOnValue gives an offset of −0.3 in both versions, and standing gives 0.1 in both.

Edge cases stay as they are. Missing bones are still skipped by their own null checks. Legs 2 to 4 are still nested inside the leg 1 check, and leg 4 inside the leg 3 check. The flying-pose override of m_legAngle1 and m_legAngle2 still runs before the legs read those fields. The wing matrix is built only inside the m_hasWings branch, after flapPhase is final. Matrix is a value type, so passing the same nullable value to two SetBoneTransform calls gives each bone its own copy. No public member, field name or default changes, so the riding tests that read MovementAnimationPhase and look up the component are unaffected.

A test worth having would pose a vehicle with a nonzero ShapeShiftOrder and TurnOrder. It would check that the two wing bones match each other, that the neck roll and head yaw are opposite and equal, and that the body offset switches between −MaxDigInDepth and Bob as the body goes from floating to standing. Those are the relationships this consolidation now encodes in one place.

@@ -374,38 +374,39 @@
                     vector3 = 0.6f * vector2;
                     vector2 *= 0.4f;
                 }
+                // Shared by the poses below: a quarter turn scaled by ShapeShiftOrder, and the
+                // turn order scaled by m_walkFrontLegsAngle.
+                float shapeShiftAngle = this.ShapeShiftOrder * 3.1415927f / 2f;
+                float turnAngle = this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder;
                 bool flag4 = this.m_bodyBone != null;
                 if (flag4)
                 {
                     // Floating in liquid without support sinks the body by m_digInDepth; otherwise
                     // Bob lifts it.
                     bool flag5 = this.ComponentBody.ImmersionFactor > 0f && this.ComponentBody.StandingOnValue == null;
-                    if (flag5)
-                    {
-                        // ShapeShiftOrder pitches the body by ShapeShiftOrder × 90° and lifts it
-                        // by ShapeShiftOrder × the box depth. For example, 1 gives 90° and a lift
-                        // of BoxSize.Z.
-                        base.SetBoneTransform(this.m_bodyBone.Index, new Matrix?(Matrix.CreateFromYawPitchRoll(vector.X, this.ShapeShiftOrder * 3.1415927f / 2f, 0f) * Matrix.CreateScale(this.m_bodyScale) * Matrix.CreateTranslation(position + new Vector3(0f, this.ComponentBody.BoxSize.Z, 0f) * this.ShapeShiftOrder + new Vector3(0f, 0f - this.m_digInDepth, 0f))));
-                    }
-                    else
-                    {
-                        base.SetBoneTransform(this.m_bodyBone.Index, new Matrix?(Matrix.CreateFromYawPitchRoll(vector.X, this.ShapeShiftOrder * 3.1415927f / 2f, 0f) * Matrix.CreateScale(this.m_bodyScale) * Matrix.CreateTranslation(position + new Vector3(0f, this.ComponentBody.BoxSize.Z, 0f) * this.ShapeShiftOrder + new Vector3(0f, this.Bob, 0f))));
-                    }
-                }
+                    float verticalOffset = flag5 ? (0f - this.m_digInDepth) : this.Bob;
+                    // ShapeShiftOrder pitches the body by ShapeShiftOrder × 90° and lifts it
+                    // by ShapeShiftOrder × the box depth. For example, 1 gives 90° and a lift
+                    // of BoxSize.Z.
+                    base.SetBoneTransform(this.m_bodyBone.Index, new Matrix?(Matrix.CreateFromYawPitchRoll(vector.X, shapeShiftAngle, 0f) * Matrix.CreateScale(this.m_bodyScale) * Matrix.CreateTranslation(position + new Vector3(0f, this.ComponentBody.BoxSize.Z, 0f) * this.ShapeShiftOrder + new Vector3(0f, verticalOffset, 0f))));
+                }
+                // Neck and head share the same downward shift of a quarter of the box depth times
+                // ShapeShiftOrder.
+                Matrix shapeShiftDrop = Matrix.CreateTranslation(new Vector3(0f, -this.ComponentBody.BoxSize.Z / 4f, 0f) * this.ShapeShiftOrder);
                 bool flag6 = this.m_neckBone != null;
                 if (flag6)
                 {
                     // The neck rolls against the turn order, scaled by m_walkFrontLegsAngle (for
                     // example, TurnOrder 1 with 0.5 gives −0.5 rad), and shifts down by a quarter
                     // of the box depth times ShapeShiftOrder.
-                    base.SetBoneTransform(this.m_neckBone.Index, new Matrix?(Matrix.CreateRotationX((float)vector3.Y - this.ShapeShiftOrder * 3.1415927f / 2f) * Matrix.CreateRotationZ((float)(-1) * (float)this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder) * Matrix.CreateTranslation(new Vector3(0f, -this.ComponentBody.BoxSize.Z / 4f, 0f) * this.ShapeShiftOrder)));
+                    base.SetBoneTransform(this.m_neckBone.Index, new Matrix?(Matrix.CreateRotationX((float)vector3.Y - shapeShiftAngle) * Matrix.CreateRotationZ(0f - turnAngle) * shapeShiftDrop));
                 }
                 bool flag7 = this.m_headBone != null;
                 if (flag7)
                 {
                     // The head yaws toward the turn with the same scale that the neck uses for its
                     // opposite roll.
-                    base.SetBoneTransform(this.m_headBone.Index, new Matrix?(Matrix.CreateRotationX((float)vector2.Y - this.ShapeShiftOrder * 3.1415927f / 2f) * Matrix.CreateRotationZ(0f - (float)vector2.X) * Matrix.CreateRotationY((float)this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder) * Matrix.CreateTranslation(new Vector3(0f, -this.ComponentBody.BoxSize.Z / 4f, 0f) * this.ShapeShiftOrder)));
+                    base.SetBoneTransform(this.m_headBone.Index, new Matrix?(Matrix.CreateRotationX((float)vector2.Y - shapeShiftAngle) * Matrix.CreateRotationZ(0f - (float)vector2.X) * Matrix.CreateRotationY(turnAngle) * shapeShiftDrop));
                 }
                 // In the air, or in liquid, with flying enabled, the front legs fold to −80° for
                 // this frame, overriding the walk angle; the hind legs keep theirs.
@@ -422,20 +423,20 @@
                 bool flag9 = this.m_leg1Bone != null;
                 if (flag9)
                 {
-                    base.SetBoneTransform(this.m_leg1Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle1) * Matrix.CreateFromYawPitchRoll((float)(-1) * this.ShapeShiftOrder * 3.1415927f / 2f, 0f, (float)(-1) * (float)this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder)));
+                    base.SetBoneTransform(this.m_leg1Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle1) * Matrix.CreateFromYawPitchRoll(0f - shapeShiftAngle, 0f, 0f - turnAngle)));
                     bool flag10 = this.m_leg2Bone != null;
                     if (flag10)
                     {
-                        base.SetBoneTransform(this.m_leg2Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle2) * Matrix.CreateFromYawPitchRoll(this.ShapeShiftOrder * 3.1415927f / 2f, 0f, (float)(-1) * (float)this.m_walkFrontLegsAngle * this.ComponentVehicle.TurnOrder)));
+                        base.SetBoneTransform(this.m_leg2Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle2) * Matrix.CreateFromYawPitchRoll(shapeShiftAngle, 0f, 0f - turnAngle)));
                     }
                     bool flag11 = this.m_leg3Bone != null;
                     if (flag11)
                     {
-                        base.SetBoneTransform(this.m_leg3Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle3) * Matrix.CreateFromYawPitchRoll((float)(-1) * this.ShapeShiftOrder * 3.1415927f / 2f, 0f, 0f)));
+                        base.SetBoneTransform(this.m_leg3Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle3) * Matrix.CreateFromYawPitchRoll(0f - shapeShiftAngle, 0f, 0f)));
                         bool flag12 = this.m_leg4Bone != null;
                         if (flag12)
                         {
-                            base.SetBoneTransform(this.m_leg4Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle4) * Matrix.CreateFromYawPitchRoll(this.ShapeShiftOrder * 3.1415927f / 2f, 0f, 0f)));
+                            base.SetBoneTransform(this.m_leg4Bone.Index, new Matrix?(Matrix.CreateRotationX(this.m_legAngle4) * Matrix.CreateFromYawPitchRoll(shapeShiftAngle, 0f, 0f)));
                         }
                     }
                 }
@@ -481,8 +482,9 @@
                     }
                     // Both wings receive the identical rotation: flapPhase full turns about Y,
                     // minus ShapeShiftOrder × 90°.
-                    base.SetBoneTransform(this.m_wing1Bone.Index, new Matrix?(Matrix.CreateRotationY(flapPhase * 2f * 3.1415927f - this.ShapeShiftOrder * 3.1415927f / 2f)));
-                    base.SetBoneTransform(this.m_wing2Bone.Index, new Matrix?(Matrix.CreateRotationY(flapPhase * 2f * 3.1415927f - this.ShapeShiftOrder * 3.1415927f / 2f)));
+                    Matrix? wingTransform = new Matrix?(Matrix.CreateRotationY(flapPhase * 2f * 3.1415927f - shapeShiftAngle));
+                    base.SetBoneTransform(this.m_wing1Bone.Index, wingTransform);
+                    base.SetBoneTransform(this.m_wing2Bone.Index, wingTransform);
                 }
             }
             bool flag18 = this.m_componentSpawn != null;
